The IO-address check on a project XML gives up at the first device, module or submodule that breaks a rule. Someone with several mistakes therefore has to fix one, run again and discover the next. We want a single run of this check to report every IO-address violation across all decentral devices, with the overall pass or fail result keeping its meaning. An offending submodule should be reported once, however many catalog entries reject it. A submodule's catalog entry with no IO description at all should count as having no IO data, as it already does for modules, instead of crashing the check.

CheckIOAddressDefinition walks the decentral devices and runs three groups of checks on each: the device's own virtual submodules, every pluggable module key, and finally the modules and submodules typed without IO data. Only the first group collects its failures, in ioAddressDefinitionIsCorrect, and even that flag leads straight to a return false before the pluggable modules are looked at. The other two groups return false at their first failure. One bad module on the first device therefore hides everything wrong on the second.

CheckNotIOAddressTypedModuleAndSubmodules has the same habit one level down. It logs XML_NotIOAddressTypedModule for the first offending module or submodule and leaves. Removing the early exits only in the outer method would still give at most one such entry per device, so both methods have to change together.

The result is a plain bool, and I want to keep it that way. The address check sits in a chain of && conditions directly after CheckSyncDomainRef(configuration, listOfNodes), so what matters there is true for a clean project and false otherwise. Collecting failures in a flag and returning it at the end preserves exactly that. A sync-domain failure still keeps the address check from starting. That follows from the chain, and I leave it alone because this work concerns what the address check reports once it runs.

For the outer method, the simplest shape is to move the existing flag out of the device loop so it lives for the whole run. Every place that returned false now sets it to false, the exit between the first two groups goes away, and the last statement returns the flag. A second, per-device flag would add nothing, since no later step needs to know which device failed. The two continue statements for devices without a configuration entry or without a catalog can stay as they are.

The third group currently runs only when the placement checks have passed, and its comment says so. I let it run regardless. Placement asks whether addresses are written on the right element, while this group asks whether the element may have addresses at all. A placement mistake on one module says nothing about whether another module is typed for IO. The comment has to change with the behaviour, as do the summaries and the closing sentence of the file header.

I leave CheckIOAddressDefinitionForModule with its present contract of returning false on failure. It is called for one module element at a time, so carrying on after a false result moves to the next configured instance or the next key, which is the granularity I want. It probably applies the same rule on more than one path for a single element, so making it collect as well would risk repeating one message for one mistake.

That repetition risk is real inside the submodule check. A submodule is compared with its own submodule catalog, then with matching virtual submodules of the module catalog, then with those of the device catalog. Today the return after the first hit guarantees a single entry. If each return simply became a flag assignment, a submodule rejected in two of those places would be logged twice with the same ID and the same message. I therefore join the three sources in one condition with ||, followed by a single log call. The sources keep their order, and the entry carries the same text and the same SubmoduleID.

The two virtual-submodule loops differ only in which list they read, so they become one small helper that takes the list and the GSD reference ID. It accepts a null list and answers false, which covers both an absent parent catalog and a catalog without a list, as the present null tests do. I pass the lists rather than the catalogs because the module and device catalogs are different types and the helper needs nothing else from them.

Carrying on also opens a path that the early return closes today. The module-level condition reads vsm.IOData?.InputDataItems, so a virtual submodule with a null IOData counts as having no IO data. The submodule-level code reads vsm.IOData.InputDataItems without the question mark. When such a module is rejected now, the method leaves before it reaches the submodules. If it went on, a submodule that refers to that same entry and has addresses would raise a NullReferenceException, and the report would be lost.

So the definition of "no IO data" needs to be shared. I put it in one predicate over a SubmoduleCatalog that treats a null IOData as empty, and use it for the module condition and for all three submodule sources. For modules this is the same test as before. For submodules it turns a crash into the ordinary error entry, which is a visible change and belongs in the request. A per-level variant would leave the two levels disagreeing about the same catalog entry.

Take one device with modules M1 and M2, each with one IO address, whose module catalogs list only virtual submodules without input or output items. Under the present code M1 is logged, the method returns false and M2 is never mentioned. Under the new code the loop sets ioAddressesAreCorrect to false after M1, goes on to M2, logs it as well and then returns false. The result is the same false, with two entries instead of one, and the M1 entry still comes first.

Now take a module M with one address and a single virtual submodule in its catalog whose IOData is null, plus a configured submodule S that refers to that entry and also has one address. Today only M is logged. With the new code M is logged, then S is evaluated, the predicate returns true for the matching entry and S gets one entry of its own. If M has no address and only S does, the present code throws when it reads IOData.InputDataItems, assuming S has no submodule catalog of its own that already rejects it. The new code logs S and returns false.

There is a cost to going further. Devices and modules behind the first failure are now visited in the same run, so any exception their data would cause appears now instead of after the first mistake is fixed. The module condition, for instance, still calls All on VirtualSubmoduleList directly, and whether that list can be null for a found catalog still has to be checked. I do not widen this work to cover it, because that module would fail in the same way today as soon as it was reached.

Tests should pin the number and order of entries as well as the bool. I would cover two failing devices, a device that breaks a placement rule on one module and the no-IO-data rule on another, and two offending submodules under a module that is itself rejected. One case should have a submodule rejected by both its own catalog and a parent's virtual submodule and expect exactly one entry. Another should use a null IOData at submodule level. A clean project must still return true with nothing logged.

@@ -6,8 +6,9 @@
  * reference IDs. CheckIOAddressDefinition drives most of the work: it checks the device's own
  * virtual submodules, then every pluggable module through CheckIOAddressDefinitionForModule, then
  * modules and submodules whose catalog entries carry no IO data. All of these share the rule in
- * CheckModuleVsmIOAddressDefinition for where IO addresses may be written. Each bool method
- * returns false at the first failing device or module, after logging.
+ * CheckModuleVsmIOAddressDefinition for where IO addresses may be written. CheckIOAddressDefinition
+ * visits all devices and logs every violation it finds before it returns false. The sync-domain
+ * and subslot checks return false at their first violation, after logging.
  */
 using PnConfigLib.ConfigReader.Configuration;
 using PnConfigLib.ConfigReader.ListOfNodes;
@@ -273,11 +274,15 @@
         /// Runs the IO-address checks device by device. Devices without a configuration entry or
         /// without a catalog are skipped. For the rest, the device's own virtual submodules are
         /// checked first, then each pluggable module key in the catalog, then the modules and
-        /// submodules typed without IO data. The first device that fails makes the method return
-        /// false.
+        /// submodules typed without IO data. A violation does not stop the run: all devices are
+        /// visited, and the method returns false at the end if any of them failed.
         /// </summary>
         private bool CheckIOAddressDefinition(ConfigReader.ListOfNodes.ListOfNodes lon, ConfigReader.Configuration.Configuration configuration)
         {
+            // Failures from all devices are collected here, so that one run reports every
+            // violation instead of only the first.
+            bool ioAddressDefinitionIsCorrect = true;
+
             foreach (ConfigReader.ListOfNodes.DecentralDeviceType lonDevice in lon.DecentralDevice)
             {
                 var decentralDevice =
@@ -301,10 +306,6 @@
                 string deviceIdPath = StringOperations.CombineParametersWithBackSlash(
                     lonDevice.DeviceID,
                     lonDevice.GSDRefID);
-
-                // Errors from all module elements of this device are collected here before
-                // returning, so each failing module gets its own log entry.
-                bool ioAddressDefinitionIsCorrect = true;
 
                 //Check device modules
                 //If there's no module element in the configuration
@@ -346,11 +347,6 @@
                     }
                 }
 
-                if (!ioAddressDefinitionIsCorrect)
-                {
-                    return false;
-                }
-
                 // Each pluggable module key from the device catalog is checked, whether or not the
                 // configuration uses that module.
                 foreach (var pluggableModuleKey in deviceCatalog.PluggableModuleList.Keys)
@@ -369,7 +365,7 @@
                         if (CheckIOAddressDefinitionForModule(deviceCatalog, pluggableModuleKey, moduleIdPath,
                             xmlPlugModule, lonDevice, decentralDevice) == false)
                         {
-                            return false;
+                            ioAddressDefinitionIsCorrect = false;
                         }
                     }
                     else
@@ -382,20 +378,21 @@
                             if (CheckIOAddressDefinitionForModule(deviceCatalog, pluggableModuleKey, moduleIdPath,
                                 xmlPlugModule, lonDevice, decentralDevice) == false)
                             {
-                                return false;
+                                ioAddressDefinitionIsCorrect = false;
                             }
                         }
                     }
                 }
 
-                // Runs only after all address-placement checks for the device have passed.
+                // Runs even if an address-placement check has failed, because it looks for a
+                // different kind of violation.
                 if (!CheckNotIOAddressTypedModuleAndSubmodules(decentralDevice, lonDevice.GSDPath))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    ioAddressDefinitionIsCorrect = false;
+                }
+            }
+
+            return ioAddressDefinitionIsCorrect;
         }
 
         /// <summary>
@@ -503,10 +500,13 @@
         /// output data. Each module's GSD reference ID is looked up both as a module catalog and as
         /// a device catalog, because the device's head module is itself a device in the catalog.
         /// Submodules are then checked against their own submodule catalog and against the matching
-        /// virtual submodules of both parent catalogs.
+        /// virtual submodules of both parent catalogs. Each offending module or submodule is logged
+        /// once, and the method returns false after all of them have been visited.
         /// </summary>
         private bool CheckNotIOAddressTypedModuleAndSubmodules(ConfigReader.Configuration.DecentralDeviceType xmlDevice, string gsdPath)
         {
+            bool ioAddressesAreCorrect = true;
+
             if (xmlDevice.Module == null)
             {
                 return true;
@@ -523,10 +523,9 @@
                 // makes addressed modules fail.
                 if (xmlModule.IOAddresses != null &&
                     xmlModule.IOAddresses.Count > 0 &&
-                    ((moduleCatalog != null && moduleCatalog.VirtualSubmoduleList.All(vsm =>
-                         vsm.IOData?.InputDataItems == null && vsm.IOData?.OutputDataItems == null)) ||
-                     (decentralDeviceCatalog != null && decentralDeviceCatalog.VirtualSubmoduleList.All(vsm =>
-                         vsm.IOData?.InputDataItems == null && vsm.IOData?.OutputDataItems == null))))
+                    ((moduleCatalog != null && moduleCatalog.VirtualSubmoduleList.All(HasNoIOData)) ||
+                     (decentralDeviceCatalog != null &&
+                      decentralDeviceCatalog.VirtualSubmoduleList.All(HasNoIOData))))
                 {
                     ConsistencyLogger.Log(
                         ConsistencyType.XML,
@@ -534,7 +533,7 @@
                         string.Empty,
                         "XML_NotIOAddressTypedModule",
                         xmlModule.ModuleID);
-                    return false;
+                    ioAddressesAreCorrect = false;
                 }
 
                 foreach (var xmlSubmodule in xmlModule.Submodule)
@@ -549,9 +548,12 @@
                         continue;
                     }
 
-                    if (submoduleCatalog != null &&
-                        submoduleCatalog.IOData.InputDataItems == null &&
-                        submoduleCatalog.IOData.OutputDataItems == null)
+                    // The submodule's own catalog is consulted first, then the module catalog, and
+                    // last the device catalog for the head-module case. All three share one
+                    // condition, so a submodule rejected by several of them is logged only once.
+                    if ((submoduleCatalog != null && HasNoIOData(submoduleCatalog)) ||
+                        HasMatchWithoutIOData(moduleCatalog?.VirtualSubmoduleList, xmlSubmodule.GSDRefID) ||
+                        HasMatchWithoutIOData(decentralDeviceCatalog?.VirtualSubmoduleList, xmlSubmodule.GSDRefID))
                     {
                         ConsistencyLogger.Log(
                             ConsistencyType.XML,
@@ -559,55 +561,35 @@
                             string.Empty,
                             "XML_NotIOAddressTypedModule",
                             xmlSubmodule.SubmoduleID);
-                        return false;
-                    }
-
-                    // Virtual submodules of the module catalog that share the submodule's GsdId
-                    // are checked next. Any one of them without input and output items fails the
-                    // check.
-                    if (moduleCatalog?.VirtualSubmoduleList != null)
-                    {
-                        foreach (var vsm in moduleCatalog.VirtualSubmoduleList.FindAll(sm =>
-                            (string) sm.AttributeAccess.AttributeList["GsdId"] == xmlSubmodule.GSDRefID))
-                        {
-                            if (vsm.IOData.InputDataItems == null && vsm.IOData.OutputDataItems == null)
-                            {
-                                ConsistencyLogger.Log(
-                                    ConsistencyType.XML,
-                                    LogSeverity.Error,
-                                    string.Empty,
-                                    "XML_NotIOAddressTypedModule",
-                                    xmlSubmodule.SubmoduleID);
-                                return false;
-                            }
-                        }
-                    }
-
-                    // The device catalog is checked last, and only when it exists and has a
-                    // virtual-submodule list, for the head-module case.
-                    if (decentralDeviceCatalog?.VirtualSubmoduleList == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var vsm in decentralDeviceCatalog.VirtualSubmoduleList?.FindAll(sm =>
-                        (string) sm.AttributeAccess.AttributeList["GsdId"] == xmlSubmodule.GSDRefID))
-                    {
-                        if (vsm.IOData.InputDataItems == null && vsm.IOData.OutputDataItems == null)
-                        {
-                            ConsistencyLogger.Log(
-                                ConsistencyType.XML,
-                                LogSeverity.Error,
-                                string.Empty,
-                                "XML_NotIOAddressTypedModule",
-                                xmlSubmodule.SubmoduleID);
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                        ioAddressesAreCorrect = false;
+                    }
+                }
+            }
+
+            return ioAddressesAreCorrect;
+        }
+
+        /// <summary>
+        /// Tells whether any virtual submodule with the given GsdId describes neither input nor
+        /// output data. A null list, from a missing catalog or a catalog without virtual
+        /// submodules, has no match.
+        /// </summary>
+        private static bool HasMatchWithoutIOData(IEnumerable<SubmoduleCatalog> virtualSubmodules, string gsdRefId)
+        {
+            return virtualSubmodules != null &&
+                   virtualSubmodules.Any(vsm =>
+                       (string) vsm.AttributeAccess.AttributeList["GsdId"] == gsdRefId &&
+                       HasNoIOData(vsm));
+        }
+
+        /// <summary>
+        /// Tells whether a catalog entry has neither input nor output data items. A null IOData
+        /// counts as having none.
+        /// </summary>
+        private static bool HasNoIOData(SubmoduleCatalog submodule)
+        {
+            return submodule.IOData?.InputDataItems == null &&
+                   submodule.IOData?.OutputDataItems == null;
         }
     }
 }
